Every watermark in a task document has to spell out its own font, size, colour, dimensions and position. Anything it leaves out falls straight back to the fixed defaults (Arial, 36, C0C0C0 and so on). A document that stamps the same styled watermark on many files, or puts several watermarks in one list, has to repeat the same attributes on every watermark element. Let shared watermark attributes be written once: on the enclosing watermarks element for that list, and on an optional `watermarkdefaults` element directly under the document root for the whole document. Per-watermark values must still win, and documents written today must parse as they do now.

Today `ParseWaterMarks` reads each `watermark` child and resolves every attribute against that one element only. When an attribute is missing, the fixed fallback from the inline `??` or from the `dflt` argument of `Number` applies directly. The enclosing `watermarks` element is used only to enumerate children. Any attributes written on it are silently ignored, and there is no way to state a style once for a whole document. `ParseMultiple` loads the root and walks its `interface` children, and nothing else under the root is consulted.

The need comes from how these documents are used. One document carries many interfaces, each with its own param and watermarks. A typical job applies the same look everywhere with only the text or position differing. With the current lookup, each of those watermark elements has to restate fontname, fontsize, color, width and height. Nothing the document says can lower that repetition.

I want a lookup chain for every attribute except `name`. The chain is the watermark itself, then its `watermarks` parent, then a document-wide defaults element, and only then the fixed default. `name` stays per-watermark because it identifies one watermark, and inheriting it would give several watermarks the same name in the result XML. `image` joins the chain. A shared logo is exactly the kind of thing worth writing once, and `ImagePath` still ends up null when no level supplies it.

For the document level I considered reusing attributes on the root element itself. The root's name is not even checked, and whatever attributes it carries today are unknown to this code, so giving them meaning risks reinterpreting existing documents. A `watermarks` element directly under the root was the other candidate. It would look as if its `watermark` children should be applied somewhere, which they would not be. A dedicated `watermarkdefaults` element under the root avoids both problems. It is new, so no current document has one, and its name says that only its attributes matter. `ParseMultiple` finds it once with `Element`, before the interface loop, and hands it to every call. If there is none, the defaults argument is null and that step of the chain is skipped.

The resolution lives in one helper, `Attr`. It takes the ordered array of source elements, returns the first non-null attribute value, and returns `dflt` otherwise. It uses `s?.Attribute(name)` so a null source, the absent defaults element, needs no special case. Casting a null `XAttribute` to string yields null, so the loop simply moves on. `Number` changes from a single element to the same source array. It asks `Attr` for the raw string with a null fallback, keeps its `dflt` for the missing case, and keeps the invariant-culture parse. A malformed number at any level therefore still throws `FormatException` and rejects the document, as the header comment promises.

An attribute that is present but empty counts as present. That matters for `text`: a child with `text=""` overrides a parent's text rather than inheriting it, which is the only way to opt out of an inherited value. The same rule means an empty `fontsize` on a child still throws, exactly as it does now. I also keep the existing semantics where `(string)e.Attribute("name") ?? ""` gives an empty name, and `type` still goes through `Enum.Parse` with `"text"` as the last resort.

Compatibility for callers: the public `ParseWaterMarks(XElement)` keeps its signature and delegates with null defaults. The service's direct call, which clones the returned list, still compiles and still gets a `WaterMarkInfoList`. That path now also honours attributes on the `watermarks` element it is given. That is a deliberate part of the feature, and it is harmless for documents whose `watermarks` elements carry no attributes, which is probably all of them today. A new two-argument overload carries the document defaults. `Number` is private and only used here, so replacing its parameter is safe. `ParseMultiple` keeps its signature. `GenerateResultData` is untouched, because the resolved values already land in the `WaterMarkInfo` fields that the result path would serialise.

A worked example shows the difference. Take a list `<watermarks fontname="Calibri" color="FF0000">` with children `<watermark name="a" text="x"/>` and `<watermark name="b" fontname="Verdana"/>`. Under the present lines, a parses as Arial, size 36, C0C0C0, text "x", and b as Verdana, 36, C0C0C0, empty text. Under the new lines, a becomes Calibri, 36, FF0000, "x", and b becomes Verdana, 36, FF0000, empty text. Only the colour and the unspecified font change, and b's own fontname still wins.

A second example covers the document level. Add `<watermarkdefaults fontsize="48" width="500"/>` under the root and keep the list above. Today that element is ignored entirely, and both watermarks get fontsize 36 and width 300. With the change, both get fontsize 48 and width 500, while height stays 100 and x, y stay 0 because no level sets them. If an interface has no `watermarks` element at all, it still gets an empty list. Defaults never create watermarks, they only fill attributes of ones that exist.

I also need to keep the comments honest. The file header says missing watermark attributes get fixed defaults, which becomes false, so it must describe the chain. The comment inside the loop listing the fixed defaults has to say they are now the last resort and that name is not inherited. I merge the old remark about the empty-watermarks case into the new method rather than dropping it. `ParseMultiple` gets a short note on where `watermarkdefaults` sits and that its children are not read. The existing remark about only direct interface children being read stays next to the loop.

Tests should pin down several things. First, the precedence order with one attribute set at all three levels, checking that child beats list and list beats document. Second, that `name` is never inherited. Third, that an empty child attribute overrides rather than inherits. Fourth, that a document without `watermarkdefaults` and without list attributes produces exactly today's values. Fifth, that a malformed number on the defaults element still makes `ParseMultiple` throw. Sixth, that the single-argument `ParseWaterMarks` picks up list-level attributes. A round trip through `GenerateResultData` is worth one case, to confirm the inherited fontname and color appear in the emitted watermark attributes.

One remaining risk is that some consumer downstream treats a non-null `ImagePath` on a text-type watermark differently. Inheriting `image` from a list can now set it on text watermarks in that list. That could already happen today if a child carried the attribute, so the renderer probably ignores it for text, but it should still be checked.

@@ -3,8 +3,10 @@
  * TOfficeOperationMgr.CallInterface runs. ParseMultiple turns each interface element into one
  * queued item carrying the frame's group id, paths, watermarks and properties. GenerateResultData
  * serialises the same items under one OOXMLResult root after their Result and output fields are
- * filled in. Missing watermark attributes get fixed defaults. A missing param element, an unknown
- * enum name or a malformed number throws, and the whole document is then rejected.
+ * filled in. Missing watermark attributes are taken from the enclosing watermarks element, then
+ * from an optional watermarkdefaults element under the root, and only then from fixed defaults.
+ * A missing param element, an unknown enum name or a malformed number throws, and the whole
+ * document is then rejected.
  */
 using System;
 using System.Globalization;
@@ -21,8 +23,12 @@
         public static OOInterfaceDataQueue ParseMultiple(Stream stream, uint groupId)
         {
             OOInterfaceDataQueue queue = new OOInterfaceDataQueue();
+            XElement doc = XElement.Load(stream);
+            // An optional watermarkdefaults element directly under the root holds attributes that
+            // every watermark in the document falls back to. Only its attributes are read.
+            XElement defaults = doc.Element("watermarkdefaults");
             // Only direct interface children are read, and the root element's name is not checked.
-            foreach (XElement elem in XElement.Load(stream).Elements("interface"))
+            foreach (XElement elem in doc.Elements("interface"))
             {
                 XElement param = elem.Element("param");
                 // Every item starts from this parse, so path, dirpath and dstpath are read
@@ -32,7 +38,7 @@
                 // interface in the document.
                 odata.Interface = Enum.Parse<OOInterface>((string)elem.Attribute("name"));
                 odata.GroupID = groupId;
-                odata.WaterMarks = ParseWaterMarks(param.Element("watermarks"));
+                odata.WaterMarks = ParseWaterMarks(param.Element("watermarks"), defaults);
                 // Never null after parsing. Without a propertys element it is simply empty, as for
                 // getcustomproperty.
                 odata.Propertys = new CustomPropertyList();
@@ -45,39 +51,64 @@
 
         public static WaterMarkInfoList ParseWaterMarks(XElement watermarks)
         {
+            return ParseWaterMarks(watermarks, null);
+        }
+
+        // Each watermark attribute is looked up on the watermark itself, then on the enclosing
+        // watermarks element, then on defaults, and only then does the fixed default apply.
+        // defaults may be null.
+        public static WaterMarkInfoList ParseWaterMarks(XElement watermarks, XElement defaults)
+        {
             WaterMarkInfoList list = new WaterMarkInfoList();
-            // A missing watermarks element gives an empty list rather than null.
+            // A missing watermarks element gives an empty list rather than null, whatever
+            // defaults holds.
             if (watermarks == null)
                 return list;
             foreach (XElement e in watermarks.Elements("watermark"))
             {
-                // Defaults for missing attributes: type text, position 0,0, height 100 and width
-                // 300, Arial at size 36, colour C0C0C0, and an empty name and text. ImagePath
-                // stays null when there is no image attribute.
+                XElement[] sources = { e, watermarks, defaults };
+                // Fixed defaults when no level has the attribute: type text, position 0,0,
+                // height 100 and width 300, Arial at size 36, colour C0C0C0, and an empty text.
+                // The name is never inherited and is empty when missing. ImagePath stays null
+                // when no level has an image attribute.
                 list.Add(new WaterMarkInfo
                 {
                     Name = (string)e.Attribute("name") ?? "",
-                    Type = Enum.Parse<TargetElementType>((string)e.Attribute("type") ?? "text"),
-                    Coor = new WaterMarkCoor { X = Number(e, "x", 0), Y = Number(e, "y", 0) },
-                    Size = new WaterMarkSize(Number(e, "height", 100), Number(e, "width", 300)),
+                    Type = Enum.Parse<TargetElementType>(Attr(sources, "type", "text")),
+                    Coor = new WaterMarkCoor { X = Number(sources, "x", 0), Y = Number(sources, "y", 0) },
+                    Size = new WaterMarkSize(Number(sources, "height", 100), Number(sources, "width", 300)),
                     TextInfo = new TextInfo
                     {
-                        FontName = (string)e.Attribute("fontname") ?? "Arial",
-                        FontSize = Number(e, "fontsize", 36),
-                        Color = (string)e.Attribute("color") ?? "C0C0C0",
-                        Text = (string)e.Attribute("text") ?? ""
+                        FontName = Attr(sources, "fontname", "Arial"),
+                        FontSize = Number(sources, "fontsize", 36),
+                        Color = Attr(sources, "color", "C0C0C0"),
+                        Text = Attr(sources, "text", "")
                     },
-                    ImagePath = (string)e.Attribute("image")
+                    ImagePath = Attr(sources, "image", null)
                 });
             }
             return list;
         }
 
-        static double Number(XElement e, string name, double dflt)
+        // Returns the first value found for the attribute, in the order of sources, skipping
+        // null sources. An attribute present with an empty value counts as found, so an empty
+        // value on a watermark overrides a value set on its parent.
+        static string Attr(XElement[] sources, string name, string dflt)
         {
-            string val = (string)e.Attribute(name);
+            foreach (XElement s in sources)
+            {
+                string val = (string)s?.Attribute(name);
+                if (val != null)
+                    return val;
+            }
+            return dflt;
+        }
+
+        static double Number(XElement[] sources, string name, double dflt)
+        {
+            string val = Attr(sources, name, null);
             // The invariant culture makes "72.5" parse the same under any machine locale. A
-            // non-numeric value throws FormatException.
+            // non-numeric value at any level throws FormatException.
             return val == null ? dflt : double.Parse(val, CultureInfo.InvariantCulture);
         }
 
